The microphone curve test claims that the exported curve is the difference of the two captures, but its reference is always the flat 0 dB loopback. A curve built from the measured capture alone would pass just as well. Please cover references that are not at 0 dB, including one louder than the measured microphone, one quieter and one equal to it. Also cover a pair of microphones whose levels change with frequency, so that the curve's shape is checked and not only one constant. The existing loopback case must keep its present limits.

The test is named MicrophoneCurveIsTheDifferenceOfTheTwoCaptures, and the name promises more than the body proves. The reference capture is the loopback, which its own comment puts at 0 dB. The measured capture reads a file whose left channel is half of the right, which is -6.02 dB. Every exported level between 50 Hz and 16 kHz must then lie between -6.32 and -5.72.

The weakness is the zero. Measured minus reference is -6.02 minus 0, so it has the same value as the measured level alone. If the form ignored RefMic and simply exported the MeasureMic capture, each row would still read about -6.02 and the test would pass. Even adding the reference where it should be subtracted would go unnoticed. The subtraction is the point of the feature, and nothing here depends on it.

The second gap is that both microphones are flat. One constant is expected over the whole range, so a curve that paired levels with the wrong frequencies would look right as well. A real microphone correction is useful only because it varies with frequency, so at least one case should have an expected value that moves along the axis.

The means to close both gaps are already in place. CaptureTo does not care which folder it fills, and the environment variable ELITE_SOUNDCARD_INPUT already feeds the measured capture from a file. The reference can be fed in the same way. I therefore want the file writing to become a helper that takes a folder, a capture name and a function describing the microphone. The present loopback case stays available by passing null for that function.

The function receives the current sample and the previous one and returns what the microphone on input 1 records, while input 2 always gets the current sample. That is the smallest form that can express both a plain gain and a frequency-dependent response. A bare gain parameter would be simpler but could not produce the shaped case. A general filter class would be more machinery than two lambdas need.

The signal itself stays as it is: 48 kHz stereo float, four seconds, seed 3, uniform in plus or minus 0.25. With the lambda 0.5f * v the written samples are identical to what the test writes today, so the existing case keeps its input. Only the file name differs, because each folder gets its own WAV and a reference file cannot be confused with a measured one.

The rest of the present test, which opens MicrophoneMeasurementForm, builds the curve, exports it and parses the text, becomes a method that returns the rows. The check for more than 10000 rows stays inside it, so every case gets that check. The original test keeps its name and its limits of -6.32 and -5.72 and merely calls the shared method with a null reference.

For the plain gains I choose three pairs. With reference 0.5 and measured 0.25, the levels are -6.02 and -12.04 dB, so the curve must be -6.02. A form that ignored the reference would export -12.04, outside the 0.3 dB limit, whereas on today's input the same fault gives -6.02 and passes. With reference 0.25 and measured 0.5 the curve must be +6.02, which also shows that a measured microphone louder than the reference comes out positive. With 0.5 for both, the answer is 0, where the measured level alone would be -6.02.

For the shaped case the reference is 0.5 v + 0.25 previous and the measured microphone is 0.5 v - 0.25 previous. The first loses level towards high frequencies and the second gains it. The squared magnitudes are proportional to 1.25 + cos w and 1.25 - cos w, with w the angle per sample, so the curve is 10 lg of their quotient. That gives about -9.38 dB at 1 kHz, exactly 0 at 12 kHz and about +3.68 dB at 16 kHz. Neither capture alone has that shape, so both have to be used, and at the right frequencies.

The shaped case needs a different kind of check. With a pure gain, input 1 is an exact multiple of input 2 in whatever stretch of signal is analysed, so each line can be held to 0.3 dB. With one sample of memory, the first sample of a stretch depends on one just outside it. A line where the noise happens to be weak could therefore stray a little. I average the absolute error over each octave from 62.5 Hz to 16 kHz and require it to stay under 0.3 dB. Taking the absolute value matters, since errors of opposite sign must not cancel.

The error is taken against the formula at each row's own frequency, not at the band centre, because the curve is steep in the top octave. The formula assumes the 48 kHz the file is written with. If the card setup ran at another rate the shape would shift. The existing case already writes 48 kHz files, so the rates probably agree, but that should be checked when the case first runs.

Several cases now capture under the same two names. The comment in CaptureTo says that File.Move throws if the target already exists, so a pair can be captured only once per CapturePath. CardSetup probably gives each test a fresh folder, but I would rather not rest the cases on that. Deleting the target first makes the helper repeatable, and File.Delete does nothing when the file is absent. The comment has to change with it, because its last sentence would otherwise be false.

Two other comments become wrong too. The opening summary says the microphone test captures once with the generator and once from a file, and the remark beside btnSignalSwitch ties the generator to the reference capture. After this, a reference may come from a file as well, so what decides is the loopback and not the role of the microphone.

The cost is time. Each capture pumps events for 6000 ms, so every added case takes at least twelve seconds, and there are four of them. I accept that for a small, fixed set: three gain pairs and one shape pin down the subtraction, its direction and the frequency axis. More gains would add waiting without adding a new way to fail.

@@ -3,11 +3,12 @@
  * helpers imported statically from TFTests (Field, Call, Pump, CardSetup). The FIR test captures
  * one channel on FormFIRMeasure and reads the saved capture back. It smooths the capture with the
  * form's own method, exports it as a filter, and then checks the taps in the written WAV. The
- * microphone test calls CaptureTo twice, once with the generator on and once fed from a file, so
- * that RefMic and MeasureMic each hold one capture. MicrophoneMeasurementForm then builds and
- * exports the curve from those two captures.
+ * microphone tests make two captures each, the reference from the loopback or a file and the
+ * measured one from a file, so that RefMic and MeasureMic each hold one capture.
+ * MicrophoneMeasurementForm then builds and exports the curve from those two captures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,8 +105,8 @@
                 // the caller is in place while the form opens, and later forms start without it.
                 Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", null);
                 Field<Sunny.UI.UIComboBox>(form, "cbSignal").SelectedIndex = 1;
-                // The generator is on for the reference capture and off when the input comes from
-                // a file.
+                // The generator is on for a loopback capture and off when the input comes from a
+                // file.
                 Field<Sunny.UI.UISwitch>(form, "btnSignalSwitch").Active = generator;
                 Pump(6000);
                 Call(form, "btnCapture_Click", null, EventArgs.Empty);
@@ -118,30 +119,52 @@
             string tf = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
             Directory.CreateDirectory(Path.Combine(tf, folder));
             // The first capture in TF gets this fixed file name, and moving it out frees the name
-            // for the next CaptureTo call. File.Move throws if folder\name.etf already exists, so
-            // each pair can be captured only once per CapturePath.
-            File.Move(Path.Combine(tf, "测量结果-1.etf"), Path.Combine(tf, folder, name + ".etf"));
-        }
-
-        [Fact]
-        public void MicrophoneCurveIsTheDifferenceOfTheTwoCaptures()
+            // for the next CaptureTo call. File.Move does not overwrite, so a capture that an
+            // earlier case left under the same name is deleted first.
+            string target = Path.Combine(tf, folder, name + ".etf");
+            File.Delete(target);
+            File.Move(Path.Combine(tf, "测量结果-1.etf"), target);
+        }
+
+        /// <summary>
+        /// Captures one microphone into the given folder. The function gives what the microphone
+        /// records on input 1 from the current and the previous sample of input 2; null stands for
+        /// the loopback, 0 dB.
+        /// </summary>
+        static void CaptureMicrophone(string folder, string name, Func<float, float, float> microphone)
+        {
+            if (microphone == null)
+            {
+                CaptureTo(folder, name, true);
+                return;
+            }
+            string wav = Path.Combine(GlobalConfig.instance.CapturePath, folder + ".wav");
+            var rnd = new Random(3);
+            float previous = 0;
+            // Writes four seconds of 48 kHz stereo float, input 1 on the left and input 2 on the
+            // right. v is uniform in ±0.25 from a fixed seed, so every run writes the same samples.
+            using (var w = new WaveFileWriter(wav, WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)))
+                for (int i = 0; i < 4 * 48000; i++)
+                {
+                    float v = (float)(rnd.NextDouble() - 0.5) * 0.5f;
+                    w.WriteSample(microphone(v, previous));
+                    w.WriteSample(v);
+                    previous = v;
+                }
+            // Set before CaptureTo so that the capture reads this file instead of the loopback.
+            Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", wav);
+            CaptureTo(folder, name, false);
+        }
+
+        /// <summary>
+        /// Captures both microphones and returns the rows of the exported curve.
+        /// </summary>
+        static List<float[]> MeasureCurve(Func<float, float, float> reference, Func<float, float, float> measured)
         {
             using (new CardSetup())
             {
-                // Reference microphone: the loopback, 0 dB. Measured microphone: input 1 carries
-                // half of input 2, -6.02 dB.
-                CaptureTo("RefMic", "ref", true);
-                string wav = Path.Combine(GlobalConfig.instance.CapturePath, "half.wav");
-                var rnd = new Random(3);
-                // Writes four seconds of 48 kHz stereo float. The left channel (input 1) is half
-                // of the right (input 2), and 20 lg 0.5 = -6.02 dB. v is uniform in ±0.25 from a
-                // fixed seed, so every run writes the same samples.
-                using (var w = new WaveFileWriter(wav, WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)))
-                    for (int i = 0; i < 4 * 48000; i++) { float v = (float)(rnd.NextDouble() - 0.5) * 0.5f; w.WriteSample(0.5f * v); w.WriteSample(v); }
-                // Set before CaptureTo so that the measured capture reads this file instead of the
-                // loopback.
-                Environment.SetEnvironmentVariable("ELITE_SOUNDCARD_INPUT", wav);
-                CaptureTo("MeasureMic", "measured", false);
+                CaptureMicrophone("RefMic", "ref", reference);
+                CaptureMicrophone("MeasureMic", "measured", measured);
 
                 var form = new MicrophoneMeasurementForm();
                 try
@@ -157,9 +180,7 @@
                     // numbers, frequency first and level second.
                     var rows = File.ReadAllLines(txt).Skip(1).Select(l => l.Split('\t').Select(float.Parse).ToArray()).ToList();
                     Assert.True(rows.Count > 10000);
-                    // Between 50 Hz and 16 kHz the level must lie within 0.3 dB of -6.02.
-                    foreach (var row in rows.Where(r => r[0] >= 50 && r[0] <= 16000))
-                        Assert.InRange(row[1], -6.32, -5.72);
+                    return rows;
                 }
                 finally
                 {
@@ -168,5 +189,51 @@
                 }
             }
         }
+
+        [Fact]
+        public void MicrophoneCurveIsTheDifferenceOfTheTwoCaptures()
+        {
+            // Reference: the loopback, 0 dB. Measured: half of input 2, 20 lg 0.5 = -6.02 dB.
+            var rows = MeasureCurve(null, (v, previous) => 0.5f * v);
+            // Between 50 Hz and 16 kHz the level must lie within 0.3 dB of -6.02.
+            foreach (var row in rows.Where(r => r[0] >= 50 && r[0] <= 16000))
+                Assert.InRange(row[1], -6.32, -5.72);
+        }
+
+        // None of these references is at 0 dB, so the measured capture alone gives a wrong curve.
+        [Theory]
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.5f, 0.5f)]
+        public void MicrophoneCurveTakesTheReferenceLevelOff(float referenceGain, float measuredGain)
+        {
+            var rows = MeasureCurve((v, previous) => referenceGain * v, (v, previous) => measuredGain * v);
+            double expected = 20 * Math.Log10(measuredGain / referenceGain);
+            foreach (var row in rows.Where(r => r[0] >= 50 && r[0] <= 16000))
+                Assert.InRange(row[1], expected - 0.3, expected + 0.3);
+        }
+
+        /// <summary>
+        /// Level of 0.5 v - 0.25 previous over 0.5 v + 0.25 previous at 48 kHz, in dB.
+        /// </summary>
+        static double ShapedLevel(double frequency)
+        {
+            double cos = Math.Cos(2 * Math.PI * frequency / 48000);
+            return 10 * Math.Log10((1.25 - cos) / (1.25 + cos));
+        }
+
+        [Fact]
+        public void MicrophoneCurveFollowsTheFrequencyResponseOfBothMicrophones()
+        {
+            // The reference falls towards high frequencies and the measured microphone rises.
+            var rows = MeasureCurve((v, previous) => 0.5f * v + 0.25f * previous, (v, previous) => 0.5f * v - 0.25f * previous);
+            // Single lines may scatter where the noise is weak, so the error is averaged per
+            // octave, as a magnitude so that opposite errors do not cancel.
+            for (double low = 62.5; low < 16000; low *= 2)
+            {
+                var band = rows.Where(r => r[0] >= low && r[0] < 2 * low);
+                Assert.True(band.Average(r => Math.Abs(r[1] - ShapedLevel(r[0]))) < 0.3);
+            }
+        }
     }
 }
